A job that has no attachments still writes an empty attachments entry when it is serialized, although empty photos, items, parts and the other lists are left out. The check meant to prevent this exists, but the serializers never use it, and it sits far from the property it guards, so the mistake is easy to miss. Empty attachments should be left out like every other empty list, and each nested member's output rule should be readable right beside that member. Everything else that gets written, its order, and all existing public names must stay as they are.

The class relies on a naming convention. Both XmlSerializer and Json.NET look for a public parameterless method that returns bool and is called ShouldSerialize followed by the exact property name, and they ask it before writing that property. Nothing in the compiler checks that the two names agree. If they do not, the method is simply an ordinary method, and the property is always considered for output.

That is what happens with attachments. The method intended for it is called ShouldSerailizeAttachments, which misses the convention twice: the prefix is misspelled, and the suffix has a capital A while the property is lowercase. The lookup is case-sensitive, so fixing the spelling alone would still leave the check unused. The body is right, testing for a non-null list with a count above zero, but no serializer ever calls it.

A freshly created job shows the effect. The header comment says the constructor creates every nested object and list, so attachments is an empty list rather than null. Under the present lines, XML output for that job contains an empty attachments element, and JSON output contains an attachments member holding an empty array. Photos on the same job is equally empty, but ShouldSerializephotos matches its property and returns false, so photos does not appear at all. With a correctly named check, attachments returns false for a count of 0 and disappears in the same way.

A job with one attachment is the other case to hold on to. Today it is written because nothing stops it. Afterwards the check sees a count of 1, returns true, and the wrapper with its attachment element is written as before. A null list changes slightly in JSON: with default settings Json.NET writes a null member today, and afterwards it leaves the member out, as it already does for a null photos list. XmlSerializer leaves out a null list of this kind in any case.

The smallest repair is to rename that one method. I do not think that is enough, because the layout is what allows the mistake to hide. The properties come first, and most of the checks are gathered in a long run after CustomFields, in a different order from the properties: signatures comes between customer and branch, for instance. To find out whether a property has a working check, I have to hold a name in mind and search for it. Only pre_job_details has its check directly beneath it, and there a mismatch would be obvious at a glance.

So I follow the arrangement that pre_job_details already uses and place every check directly under its property. Customer, branch, priority and mobile_user are each followed by their own test on name, name, priority_name and username, with the conditions unchanged. The explanation of why a null check alone is insufficient moves along with customer, and its remark that the other three below apply the same rule remains true there.

The lists all ask one question, yet the code phrases it in two ways: pre_job_details uses the null-conditional operator, and the rest use an explicit null test followed by a count. They give the same answers. For null both give false, for an empty list both give false, and for one entry both give true. I put the question into one small private generic helper, HasEntries, and let each list check call it. The comment on null and empty lists then belongs to the helper, where it covers all of them, instead of describing an operator in a single method.

I considered a more automatic route, such as a custom Json.NET contract resolver that drops every empty collection. It would do nothing for XML, which the XmlArrayItem attributes show to matter here, and it would need serializer configuration outside this class. The naming convention serves both formats from one method, so keeping it and making it easy to verify is the better fit.

The misspelled method is public, so code elsewhere could call it directly, however unlikely that is. I keep the name and have it return the result of the correctly named check. Its result is the same as today for null, empty and filled lists. Serializers ignore it just as they do now, so the two methods cannot interfere with each other. A short comment says why it exists, so that nobody mistakes it for the active check again. I do not mark it obsolete, since that would introduce warnings for any caller and may break a build that treats warnings as errors.

Property order needs care. Serializers normally write members in the order the class declares them, and a consumer may depend on that. I therefore move methods around the properties and leave the properties in their present sequence. Response still comes before CustomFields, with its check now between them, and attachments still comes before Response. Response keeps its own condition on job_number, because it is a nested object and not a list.

The visible consequence for callers is limited to the attachments member vanishing when there is nothing in it. This reaches further than a single top-level job: an Invoice holds a Job, and MyMobileWorkersData holds a list of them, so each contained job with no attachments currently repeats the empty entry. Neither of those declarations needs to change, because the type, the property names and the accessors are all the same.

One thing deserves a check against the service: whether an empty attachments entry on an update is taken as an instruction to clear attachments. If it were, leaving it out would alter the meaning. I think that is improbable, since empty photos, items and parts are already left out by design and the header comment states that defaults are meant to stay out of output. Reading is unaffected, because these methods are consulted only when writing; incoming data with an empty attachments entry still populates the property.

The tests should pin down output and not just the return values of the methods, because a direct call to the misspelled method already returns the right answer today. One test serializes a new job to XML and to JSON and asserts that attachments appears in neither. A second adds a single attachment and asserts that it appears in both. A third fills every list and nested object, and compares the order of the written members with the present order.

A further test would guard the convention itself. Using reflection over Job, it can take every public method whose name starts with ShouldSerialize and confirm that the remainder matches a public property exactly, including case. It can also go the other way and confirm that every public property of a List type has such a method. The second direction is the one that fails on the present code, with attachments as the lone offender among the lists, and it would catch the next list added without a working check.

@@ -1,10 +1,10 @@
 /*
  * Holds a job together with everything attached to it: customer, branch, priority, mobile user,
  * photos, items, activities, parts, checklists, signatures and attachments. The constructor
- * creates each nested object and list, so a new job exposes no null members. The ShouldSerialize
- * methods below keep those defaults out of output: nested objects are tested on a key field, and
- * lists on a non-zero count. Reference builds the name/value pairs that identify the job, and
- * Extras keeps JSON members that have no matching property.
+ * creates each nested object and list, so a new job exposes no null members. Each of them is
+ * followed by the ShouldSerialize method that keeps its default out of output: nested objects are
+ * tested on a key field, and lists on a non-zero count. Reference builds the name/value pairs that
+ * identify the job, and Extras keeps JSON members that have no matching property.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -49,9 +49,38 @@
         public string created_at { get; set; }
         public string job_number { get; set; }
         public Customer customer { get; set; }
+
+        /// <summary>
+        /// The constructor always supplies a Customer, so a null check alone would emit an empty
+        /// one. Requiring a non-empty name means only a customer the caller filled in gets written.
+        /// Branch, priority and mobile_user below apply the same rule to name, priority_name and
+        /// username.
+        /// </summary>
+        public bool ShouldSerializecustomer()
+        {
+            return customer != null && !string.IsNullOrEmpty(customer.name);
+        }
+
         public Branch branch { get; set; }
+
+        public bool ShouldSerializebranch()
+        {
+            return branch != null && !string.IsNullOrEmpty(branch.name);
+        }
+
         public Priority priority { get; set; }
+
+        public bool ShouldSerializepriority()
+        {
+            return priority != null && !string.IsNullOrEmpty(priority.priority_name);
+        }
+
         public MobileUser mobile_user { get; set; }
+
+        public bool ShouldSerializemobile_user()
+        {
+            return mobile_user != null && !string.IsNullOrEmpty(mobile_user.username);
+        }
 
         /// <summary>
         /// Each XmlArrayItem attribute in this class names the element written for every list
@@ -59,6 +88,12 @@
         /// </summary>
         [XmlArrayItem("photo")]
         public List<Photo> photos { get; set; }
+
+        public bool ShouldSerializephotos()
+        {
+            return HasEntries(photos);
+        }
+
         public string contact_name { get; set; }
         public string address_1 { get; set; }
         public string address_2 { get; set; }
@@ -74,17 +109,19 @@
         [XmlArrayItem("pre_job_detail")]
         public List<PreJobDetail> pre_job_details { get; set; }
 
-        /// <summary>
-        /// The null-conditional operator yields null for a null list, and null &gt; 0 is false, so
-        /// a null list is skipped just like an empty one.
-        /// </summary>
         public bool ShouldSerializepre_job_details()
         {
-            return pre_job_details?.Count > 0;
+            return HasEntries(pre_job_details);
         }
 
         [XmlArrayItem("signature")]
         public List<Signature> signatures { get; set; }
+
+        public bool ShouldSerializesignatures()
+        {
+            return HasEntries(signatures);
+        }
+
         public string special_instructions { get; set; }
         public string notes { get; set; }
         public string fault { get; set; }
@@ -97,81 +134,55 @@
         [XmlArrayItem("item")]
         public List<Item> items { get; set; }
 
+        public bool ShouldSerializeitems()
+        {
+            return HasEntries(items);
+        }
+
         [XmlArrayItem("activity")]
         public List<Activity> activities { get; set; }
 
+        public bool ShouldSerializeactivities()
+        {
+            return HasEntries(activities);
+        }
+
         [XmlArrayItem("part")]
         public List<Part> parts { get; set; }
 
+        public bool ShouldSerializeparts()
+        {
+            return HasEntries(parts);
+        }
+
         [XmlArrayItem("checklist")]
         public List<Checklist> checklists { get; set; }
+
+        public bool ShouldSerializechecklists()
+        {
+            return HasEntries(checklists);
+        }
+
         public string secondary_address { get; set; }
 
         [XmlArrayItem("attachment")]
         public List<Attachment> attachments { get; set; }
+
+        public bool ShouldSerializeattachments()
+        {
+            return HasEntries(attachments);
+        }
+
+        /// <summary>
+        /// Misspelled name kept for code that calls it directly. Serializers do not look for it;
+        /// they use ShouldSerializeattachments.
+        /// </summary>
+        public bool ShouldSerailizeAttachments()
+        {
+            return ShouldSerializeattachments();
+        }
+
         public JobResponse Response { get; set; }
-        public List<CustomField> CustomFields { get; set; }
-
-        /// <summary>
-        /// The constructor always supplies a Customer, so a null check alone would emit an empty
-        /// one. Requiring a non-empty name means only a customer the caller filled in gets written.
-        /// Branch, priority and mobile_user below apply the same rule to name, priority_name and
-        /// username.
-        /// </summary>
-        public bool ShouldSerializecustomer()
-        {
-            return customer != null && !string.IsNullOrEmpty(customer.name);
-        }
-
-        public bool ShouldSerializesignatures()
-        {
-            return signatures != null && signatures.Count > 0;
-        }
-
-        public bool ShouldSerializebranch()
-        {
-            return branch != null && !string.IsNullOrEmpty(branch.name);
-        }
-
-        public bool ShouldSerializepriority()
-        {
-            return priority != null && !string.IsNullOrEmpty(priority.priority_name);
-        }
-
-        public bool ShouldSerializemobile_user()
-        {
-            return mobile_user != null && !string.IsNullOrEmpty(mobile_user.username);
-        }
-
-        public bool ShouldSerializephotos()
-        {
-            return photos != null && photos.Count > 0;
-        }
-
-        public bool ShouldSerializeitems()
-        {
-            return items != null && items.Count > 0;
-        }
-
-        public bool ShouldSerializeactivities()
-        {
-            return activities != null && activities.Count > 0;
-        }
-
-        public bool ShouldSerializeparts()
-        {
-            return parts != null && parts.Count > 0;
-        }
-
-        public bool ShouldSerializechecklists()
-        {
-            return checklists != null && checklists.Count > 0;
-        }
-
-        public bool ShouldSerailizeAttachments()
-        {
-            return attachments != null && attachments.Count > 0;
-        }
 
         /// <summary>
         /// Response is written only when it has a job_number, so the empty JobResponse created by
@@ -182,9 +193,21 @@
             return Response != null && !string.IsNullOrEmpty(Response.job_number);
         }
 
+        public List<CustomField> CustomFields { get; set; }
+
         public bool ShouldSerializeCustomFields()
         {
-            return CustomFields != null && CustomFields.Count > 0;
+            return HasEntries(CustomFields);
+        }
+
+        /// <summary>
+        /// The rule shared by every list in this class: a null list is skipped just like an empty
+        /// one. The serializers find a ShouldSerialize method only when the rest of its name
+        /// matches the property exactly, including case.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
